A saved search response passed in as ResponseXML is always read as if it came from a single Get. The path inputs that work for a live search therefore do not work when its response is replayed, and MaxResults is ignored. Let callers say which kind of response they supply through a ResponseXMLType input, Get or Query. Query needs ObjectName and honours MaxResults. Other values are rejected, and Get stays the default.

When ResponseXML is supplied, the request is skipped and the branch does one thing: it calls parseResponse with false, under a comment saying that a given response is read as a Get response. That suits the response a send returned. It does not suit the saved answer of a search, because nothing in the branch lets the caller say that this is what they hold. ObjectName is never read there, so the parser cannot know which query element to look under, and MaxResults is not read either.

The cause is the hard-coded false. parseResponse already takes the flag that separates the two kinds of response, so the missing piece is an input that sets it. I prefer an explicit ResponseXMLType to guessing from the XML. Guessing would change how some responses are read today, since a caller may already supply a search response and spell out full paths to cope with it. I also don't want to infer Query from ObjectName being present: callers can send ObjectName along with ResponseXML now without any effect, and their paths would suddenly gain a prefix. The provider runs this operation by handing over its input set, so one more optional input needs no change to that call.

Take ObjectName Item, a saved search response and the configured path /ItemRet/ListID. Today the call passes false, so the path is used as it stands, and it probably matches nothing because the records sit deeper, inside the query response element. With ResponseXMLType set to Query, EntityName becomes Item and the flag is true, so the same path is taken relative to that element, as it is for a live search. If MaxResults is 2 as well, maxResults becomes 2 where this branch leaves it alone today. With ResponseXMLType absent, the fallback is Get and the call still passes false.

A few cases need care. Query without ObjectName has no element to look under, so it should fail with a clear message instead of quietly yielding no rows. An unknown value such as List should fail too, because treating it as Get would hide a typing mistake. I compare without regard to case, so query works like Query. MaxResults stays ignored for Get, since applying it there could cut off rows that callers receive now. ObjectType is still not needed for a supplied response of either kind, but the comment above the ObjectName check says that such a call needs neither input, and that stops being true for Query.

Tests should pin down that a supplied response with no ResponseXMLType gives the same rows as before, even when ObjectName and MaxResults are passed. They should also check that Query resolves relative paths and stops at MaxResults, and that both a missing ObjectName under Query and an unknown type raise an OperationException. The descriptor has to list the new input as well, so that callers can discover it.

@@ -57,6 +57,8 @@
                             "desc='Collection of XML Path attribute names (the attribute name the XMLArrayResponsePath will be output as), each path must have an XMLArrayResponsePath matching it.' />");
 		sb.Append("<input name='ResponseXML'                " + 
                             "desc='The response XML from a previous request, skips the request, and parses this as the response.' />");
+		sb.Append("<input name='ResponseXMLType'            " + 
+                            "desc='The kind of response given in ResponseXML, Get or Query. For Query, ObjectName is required, the XML Paths are relative to the query response element, and MaxResults applies.' default='Get'/>");
 		sb.Append("<input name='ItemsPushed'                " + 
                             "desc='The number of items pushed from previous calls.'/>");
 		sb.Append("<input name='ConnectionGUID'             " + 
@@ -85,8 +87,9 @@
 
 			// Setup for a new request (acts like an "Open")
 			this.ActionName = TextHelper.OrFallback(rb.GetInput("ID"), "");
-			// ObjectName and ObjectType are checked only on the request paths; a call that
-			// supplies ResponseXML needs neither.
+			// Both ObjectName and ObjectType are needed to send a request. A call that supplies
+			// ResponseXML never needs ObjectType, and needs ObjectName only when ResponseXMLType
+			// is Query.
 			this.EntityName = TextHelper.OrFallback(rb.GetInput("ObjectName"), "");
 			if (TextHelper.IsEmpty(this.EntityName)) {
 				throw new OperationException("QBPOSOpsReceiveData", "ObjectName must be set.");
@@ -346,8 +349,29 @@
 
 		} else {
 
-			// A given response (such as the one a send returned) is read as a Get response.
-			parseResponse(responseXML, false);
+			// A given response (such as the one a send returned) is read as a Get response unless
+			// the caller says that it came from a query.
+			string responseType = TextHelper.OrFallback(rb.GetInput("ResponseXMLType"), "Get");
+			bool isQueryResponse = responseType.Equals("Query", StringComparison.OrdinalIgnoreCase);
+
+			if (!isQueryResponse && !responseType.Equals("Get", StringComparison.OrdinalIgnoreCase)) {
+				throw new OperationException("QBPOSOpsReceiveData", "ResponseXMLType must be either Get or Query.");
+			}
+
+			if (isQueryResponse) {
+
+				// parseResponse builds the path prefix of a query response from EntityName.
+				this.EntityName = TextHelper.OrFallback(rb.GetInput("ObjectName"), "");
+				if (TextHelper.IsEmpty(this.EntityName)) {
+					throw new OperationException("QBPOSOpsReceiveData", "ObjectName must be set when ResponseXMLType is Query.");
+				}
+
+				// As for a live search, 0 means no limit. A Get response is never limited.
+				this.maxResults = TextHelper.ToInt(rb.GetInput("maxresults"), 0);
+
+			}
+
+			parseResponse(responseXML, isQueryResponse);
 
 		}
 
